Big win particles wait for the reels to finish scaling, but the wait only looks at one sprite. A game where other parts scale along with the reels gets particles while those parts are still moving. Nothing lets a game hold the particles briefly after movement ends, and if the scaling never finishes they never appear. They can also be started twice when they are requested again during the wait.

Let a game register further scaling sprites, and set a settle time and a longest wait, both in seconds. Each request should start the particles once. Games that set none of this keep today's timing.

The wait today rests on a single test. HandleMainAreaParticles looks at pControlSprite_ReelScaling, and if that sprite still has actions running it sets bBigWinParticlesPending and returns. Update then asks the same question on every pass and calls the base handling as soon as the answer is yes. There is one sprite, one flag and no notion of time.

That is enough for a game whose whole reel area hangs on one control sprite, which is what the standard Deluxe game passes in through SetupAssets. It falls short when a frame or a sign scales on a sprite of its own. The particles start when the reels are done, whatever the other parts are still doing, and the game has no way to tell this class about them.

The second gap is at the end of the wait. The particles start on the first Update that finds the actions complete, so there is no room for a short beat between the reels landing and the effect. The opposite case is worse: if the scaling sprite carries an action that repeats or keeps being renewed, ActionsComplete never returns true, the flag stays set, and the big win passes without its particles.

There is also a flaw in the flag itself. Suppose a request arrives while the reels scale, so bBigWinParticlesPending becomes true. The actions then finish, and a second request arrives before the next Update. HandleMainAreaParticles skips its early return and runs the base handling, but leaves the flag true. The next Update sees a pending request and complete actions and runs the base handling again. Clearing the flag whenever the particles start, from either path, settles that.

I keep pControlSprite_ReelScaling as it is and add a list beside it for sprites that scale with the reels. Turning the field into a list would be tidier, but it is protected and there are derived celebration classes, one of which has its own SetupAssets taking a scaling sprite and probably fills the field directly. ReelScalingComplete combines both: the main sprite must be null or done, and every sprite in the list must be done. The method that registers a sprite ignores null, so the list check needs no null test.

For time I use Stopwatch from the standard library rather than counting updates. A count would depend on how often Update runs, and a game author thinks about such a pause in seconds. The price is that the clock goes on if the game is suspended in the middle of a wait. With a longest wait set, the particles may then start on the first Update after resuming, which seems acceptable for a limit whose job is to make sure they appear at all.

Two timers are needed because they measure different things. One runs from the moment a request starts waiting and feeds the limit. The other runs from the first check that finds everything still and feeds the settle time. If a sprite begins scaling again during the settle period, the second timer goes back to zero, so the pause always follows the last movement seen. The limit covers the whole wait, including the settle time, so a limit shorter than the settle time wins.

Take a settle time of 0.5 and a longest wait of 3, with scaling that ends 1.2 seconds after the request. Under the present lines the particles start on the first Update after 1.2 seconds. Under the new ones that Update only starts the settle timer, and the particles follow on the first Update at least half a second later, at roughly 1.7 seconds. If the scaling never ends, today they never start; with these settings they start on the first Update at or after 3 seconds.

Both settings default to zero, and zero has to mean today's behaviour. With a settle time of 0, an elapsed time of zero already satisfies the comparison, so the check that finds the sprites done also ends the wait. With a limit of 0 the first test is skipped and the wait is unbounded, as now. A negative value behaves like zero in both cases. A request that arrives when nothing is scaling and nothing is pending still goes straight to the base handling, without any settle pause, because there was no movement to settle from.

A repeated request during a wait must not restart the clocks, or a caller that asks often could push the limit out forever. So a wait only begins when none is pending; later requests join it and are answered by the same test that Update uses. Once the limit has released the particles, a fresh request while a sprite is still scaling begins a new wait with the full limit. I think that is right, since it is a new request.

StopMainAreaCelebrations has to drop the timers along with the flag, so I route every change of the flag through one small method that resets both clocks. The HD class overrides Update and StopMainAreaCelebrations and calls the base versions, so it gets the new wait as well. The timers and the list are created in field initialisers, which run before the base constructor, so they exist even if that constructor reaches one of these overrides. The summaries on the class and on the scaling sprite also need to mention the new conditions.

Tests should pin the defaults first: one sprite, no settings, particles on the first Update after its actions complete. Then a second registered sprite that finishes later than the reels, a settle period interrupted by renewed scaling, and a sprite that never finishes with a limit set. The last two cases are a second request between completion and Update, which must run the base handling once, and a stop during a wait, after which no Update may start the particles.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe
@@ -5,7 +7,8 @@
 	/// <summary>
 	/// Celebrations of the GPlus Deluxe games: the GPlus five-by-four bangups and big win sounds,
 	/// with the Deluxe big win particles (big, super and mega), which start once the reels have
-	/// finished scaling, a stinger of its own for each big win level, and free spin music that
+	/// finished scaling and settled, or the longest wait the game allows has passed, a stinger
+	/// of its own for each big win level, and free spin music that
 	/// comes back after a count at the volume the game set.
 	/// </summary>
 	public class HydraGPlusDeluxeSlotCelebrations : HydraGPlusFiveByFourSlotCelebrations
@@ -14,9 +17,15 @@
 		protected PhantomSample pSample_SuperBigWinStinger;
 		protected PhantomSample pSample_MegaBigWinStinger;
 
-		/// <summary>The reels' scaling sprite; big win particles wait until its actions are done.</summary>
+		/// <summary>The reels' scaling sprite; big win particles wait for its actions, up to the longest wait.</summary>
 		protected PhantomSprite pControlSprite_ReelScaling;
+		/// <summary>Sprites that scale along with the reels; big win particles wait for these as well.</summary>
+		protected readonly List<PhantomSprite> pControlSprites_ScalingWithReels = new List<PhantomSprite>();
 		protected bool bBigWinParticlesPending;
+		protected float fBigWinParticleSettleTime = 0f;
+		protected float fBigWinParticleMaxWait = 0f;
+		protected readonly Stopwatch pTimer_BigWinParticleWait = new Stopwatch();
+		protected readonly Stopwatch pTimer_ReelsSettled = new Stopwatch();
 		protected float fFreeSpinMusicVolume = 100f;
 
 		public HydraGPlusDeluxeSlotCelebrations(bool showingCash) : base(showingCash)
@@ -29,6 +38,15 @@
 			AddMainParticleSystem(pAssetMap.pParticle_SuperBigWin, WIN_LEVEL2);
 			AddMainParticleSystem(pAssetMap.pParticle_MegaBigWin, WIN_LEVEL3);
 			pControlSprite_ReelScaling = pReelScalingSprite;
+		}
+
+		/// <summary>Registers a further sprite that scales along with the reels.</summary>
+		public void AddSpriteScalingWithReels(PhantomSprite pSprite)
+		{
+			if (pSprite != null)
+			{
+				pControlSprites_ScalingWithReels.Add(pSprite);
+			}
 		}
 
 		public void SetBigWinStingers(PhantomSample pBigWinStinger, PhantomSample pSuperBigWinStinger, PhantomSample pMegaBigWinStinger)
@@ -46,6 +64,16 @@
 			{
 				pSample_FreeSpinsMusic.SetVolume(fVolume);
 			}
+		}
+
+		/// <summary>
+		/// Timing of big win particles that had to wait for the reels, in seconds: the pause after
+		/// the scaling is done, and the longest wait overall (0 for no limit).
+		/// </summary>
+		public void SetBigWinParticleTiming(float fSettleTime, float fMaxWait)
+		{
+			fBigWinParticleSettleTime = fSettleTime;
+			fBigWinParticleMaxWait = fMaxWait;
 		}
 
 		protected override PhantomSample GetCelebrationStinger(int iCelebrationLevel)
@@ -76,21 +104,59 @@
 			}
 		}
 
+		protected bool ReelScalingComplete()
+		{
+			return (pControlSprite_ReelScaling == null || pControlSprite_ReelScaling.ActionsComplete())
+				&& pControlSprites_ScalingWithReels.TrueForAll(pSprite => pSprite.ActionsComplete());
+		}
+
+		/// <summary>Starts or ends the wait of the big win particles; both timers start afresh.</summary>
+		protected void SetBigWinParticlesPending(bool bPending)
+		{
+			bBigWinParticlesPending = bPending;
+			pTimer_ReelsSettled.Reset();
+			pTimer_BigWinParticleWait.Reset();
+			if (bPending)
+			{
+				pTimer_BigWinParticleWait.Start();
+			}
+		}
+
+		/// <summary>True once the reels have settled or the longest wait has passed.</summary>
+		protected bool BigWinParticleWaitOver()
+		{
+			if (fBigWinParticleMaxWait > 0f && pTimer_BigWinParticleWait.Elapsed.TotalSeconds >= fBigWinParticleMaxWait)
+			{
+				return true;
+			}
+			if (!ReelScalingComplete())
+			{
+				pTimer_ReelsSettled.Reset();
+				return false;
+			}
+			pTimer_ReelsSettled.Start();
+			return pTimer_ReelsSettled.Elapsed.TotalSeconds >= fBigWinParticleSettleTime;
+		}
+
 		protected override void HandleMainAreaParticles()
 		{
-			if (pControlSprite_ReelScaling != null && !pControlSprite_ReelScaling.ActionsComplete())
+			if (!bBigWinParticlesPending && !ReelScalingComplete())
 			{
-				bBigWinParticlesPending = true;
+				SetBigWinParticlesPending(true);
+			}
+			if (bBigWinParticlesPending && !BigWinParticleWaitOver())
+			{
 				return;
 			}
+			SetBigWinParticlesPending(false);
 			base.HandleMainAreaParticles();
 		}
 
 		public override void Update()
 		{
-			if (bBigWinParticlesPending && (pControlSprite_ReelScaling == null || pControlSprite_ReelScaling.ActionsComplete()))
+			if (bBigWinParticlesPending && BigWinParticleWaitOver())
 			{
-				bBigWinParticlesPending = false;
+				SetBigWinParticlesPending(false);
 				base.HandleMainAreaParticles();
 			}
 			base.Update();
@@ -98,7 +164,7 @@
 
 		protected override void StopMainAreaCelebrations()
 		{
-			bBigWinParticlesPending = false;
+			SetBigWinParticlesPending(false);
 			base.StopMainAreaCelebrations();
 		}
 	}
